The timestamp and clock checks each repeat the same small pieces of logic. Each one reads the local Unix time inline, chooses network time over local time under the same flag-and-value rule, and works out an absolute difference against a tolerance. The two resync methods also build the same script path and log errors the same way. Because these copies are kept apart, a change to one is easy to miss in another. Please bring the shared logic together so each rule is written once. Every method must return, log and set state exactly as it does today.

The class has three checks that all compare two Unix times. IsTimestampValid and IsTimestampValidAsync compare a given timestamp with "now", and CheckSystemClockAsync compares the local clock with network time. Each check reads the local time inline with DateTimeOffset.UtcNow.ToUnixTimeSeconds(), even though GetUnixTimestamp already returns exactly that value. Each one then takes the absolute difference and compares it with a tolerance. The two validators write this as Math.Abs(currentTimestamp - timestamp) followed by "<= time". The clock check writes Math.Abs(systemTimestamp - networkTimestamp.Value) followed by "> acceptableDrift", which is the same rule negated. Three copies of one comparison are three places where the inclusive boundary could quietly change in one and not the others.

The choice of "now" is also repeated. In the synchronous validator a nested pair of ifs replaces the local value with the network value only when PririRexData.useNetworkTimestamp is on and networkTime has a value. The async validator nests the same test around its await. The clock check then spells out the same rule a third time as a ternary for finalTimestamp: the flag and HasValue give the network value, and otherwise it uses systemTimestamp.

I will add two small private helpers next to GetUnixTimestamp. The first, ResolveCurrentTimestamp, takes the system time, the nullable network time and a boolean for whether network time should be used. It returns the network value only when that boolean is true and the value is present, and otherwise the system value. The second, IsWithinTolerance, stores the absolute difference in an out parameter and returns whether that difference is at most the tolerance. The out parameter is there because the async validator and the clock check both log the difference, so they need the number as well as the verdict.

I pass the flag into ResolveCurrentTimestamp as an argument instead of reading PririRexData inside it. That matters for the async validator. Today it reads the flag once, in the if that decides whether to await network time. If the helper read the flag again after the await, a background resync could set the flag in between, and the result could fall back to local time after network time was already fetched. So the async version reads the flag once into a local, uses that local both to decide on the fetch and to pick "now", and leaves networkTime null when no fetch happens. That keeps today's single read. The synchronous version also reads the flag once, after the network call, and passing PririRexData.useNetworkTimestamp at that same point keeps the order unchanged.

I keep the synchronous validator's call to GetNetworkUnixTimestamp unconditional. It is tempting to skip the call when the flag is off, as the async version does. But that would change how many network requests the synchronous path makes, and a refactor should not change that. The existing comment about the flag being on while the network call returns null still holds, so it stays next to the call.

Tolerance is a long in the helper, so the int time parameter and the int acceptableDrift both widen without any cast. A negative time still always fails, because an absolute difference is never negative and so is never at most a negative tolerance. The boundary stays inclusive in both places. A difference equal to time passes in the validators, and a drift of exactly 60 still counts as in sync, which the comment beside the drift check already says. The doc comment on IsTimestampValid credits Math.Abs for the symmetric window. That is only indirectly true once the arithmetic moves into the helper, so I reword it to say the window is symmetric and keep the worked example.

Here is an example for the validator. Take timestamp 1000 and time 30, with the flag off. If now is 1025, the current code gives timeDifference 25 and returns true. The new code has ResolveCurrentTimestamp return the local 1025, IsWithinTolerance set the difference to 25, and 25 <= 30 gives true. With now at 1031 both versions produce a difference of 31 and return false. With the flag on and network time available at 1025 while the local clock reads 2000, both versions take 1025 and return true. If the network call returns null, both fall back to 2000 and return false.

For the clock check, take a system time of 1000 and a network time of 1075. Today drift is 75, 75 > 60 holds, and the background resync starts. With the new code, IsWithinTolerance sets drift to 75 and returns false, so inSync is false and the same branch runs. The DEBUG line that reports the drift is logged between the computation and the branch, as it is now. It still gets the numeric drift through the out variable, so the message text is unchanged. The finalTimestamp ternary becomes a call to ResolveCurrentTimestamp with the flag read at that same point, which keeps its meaning.

The async validator's DEBUG log line prints current, provided, diff, tolerance and valid. The diff now comes from the out variable named timeDifference, so the message is identical. Cancellation from the await still lands in the same catch and turns into false.

The resync pair has its own duplication. ResyncTimeAsync and ResyncTime both combine the base directory, "Helpers" and "reSyncTime.ps1" into the same path. Their general catch blocks both log the same ERROR line with the message and the same DEBUG line with the stack trace. I will give the path one private method and the two log lines another. Both calls stay inside the existing try and catch blocks, so any exception from building the path is still caught where it is caught now. ResyncTimeAsync still rethrows after logging, and ResyncTime still swallows the error. The separate OperationCanceledException handler in ResyncTimeAsync has its own WARNING text, so I leave it alone.

I considered folding the repeated flag writes in the background resync task into one place. In the success path the flag is set before the INFO line is logged, and in the failure path it is set after the ERROR line. Merging them would shift that order for no real gain, so I leave that block alone. The memory helper methods at the top also share a try/catch shape. They hold fixed strings that are unrelated to the clock logic, so they are outside this task.

Nothing public changes. GetUnixTimestamp, IsTimestampValid, IsTimestampValidAsync, CheckSystemClockAsync, ResyncTimeAsync and ResyncTime keep their signatures. The new members are private. Another part of the program calls IsTimestampValid with a response timestamp and a window of 60, and that call compiles and behaves exactly as before.

A test should pin down the inclusive boundary: with a fixed "now", a difference exactly equal to the tolerance passes and one more second fails. It should also check that a negative tolerance always fails. For resolving "now", the four combinations of flag on or off and network value present or absent should give network time only when both are present. A clock check with a drift of exactly 60 should leave the flag false, and a drift of 61 should start the resync.

@@ -115,7 +115,29 @@
         }
 
         /// <summary>
-        /// The window is symmetric because of Math.Abs, so times in the future pass as well as
+        /// Picks the "now" the timestamp checks compare against: the network time when useNetwork
+        /// is on and a network value is available, otherwise the local clock value.
+        /// </summary>
+        private static long ResolveCurrentTimestamp(long systemTimestamp, long? networkTimestamp, bool useNetwork)
+        {
+            return useNetwork && networkTimestamp.HasValue
+                ? networkTimestamp.Value
+                : systemTimestamp;
+        }
+
+        /// <summary>
+        /// Sets difference to the absolute gap in seconds between the two Unix times and returns
+        /// whether it stays within tolerance. The window is symmetric and the boundary is
+        /// inclusive, so a negative tolerance always fails.
+        /// </summary>
+        private static bool IsWithinTolerance(long current, long reference, long tolerance, out long difference)
+        {
+            difference = Math.Abs(current - reference);
+            return difference <= tolerance;
+        }
+
+        /// <summary>
+        /// The window is symmetric, so times in the future pass as well as
         /// times in the past. For example, with timestamp 1000 and time 30, a "now" of 1025 gives
         /// diff 25 and returns true, while 1031 gives 31 and returns false. A negative time always
         /// fails.
@@ -123,25 +145,15 @@
         public static bool IsTimestampValid(long timestamp, int time)
         {
             // Get local system timestamp
-            long systemTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            
-            long currentTimestamp = systemTimestamp;
+            long systemTimestamp = GetUnixTimestamp();
             // When the flag is on but the network call returns null, the local clock value stays
             // in use.
             long? networkTime = MibeNix.CipherLib.Jwt.GetNetworkUnixTimestamp();
-            // Check if we should use network timestamp
-            if (PririRexData.useNetworkTimestamp)
-            {
-                if (networkTime.HasValue)
-                {
-                    currentTimestamp = networkTime.Value;
-                }
-            }
-            
-            // Check if the difference between the timestamps is within the allowed window
-            long timeDifference = Math.Abs(currentTimestamp - timestamp);
+            long currentTimestamp = ResolveCurrentTimestamp(systemTimestamp, networkTime, PririRexData.useNetworkTimestamp);
+
+            // Check if the difference between the timestamps is within the allowed window.
             // The boundary is inclusive: a difference exactly equal to time passes.
-            return timeDifference <= time;
+            return IsWithinTolerance(currentTimestamp, timestamp, time, out _);
         }
 
         /// <summary>
@@ -153,20 +165,18 @@
         {
             try
             {
-                long systemTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                long currentTimestamp = systemTimestamp;
-
-                if (PririRexData.useNetworkTimestamp)
-                {
-                    long? networkTime = await CipherLib.Jwt.GetNetworkUnixTimestampAsync(cancellationToken).ConfigureAwait(false);
-                    if (networkTime.HasValue)
-                    {
-                        currentTimestamp = networkTime.Value;
-                    }
-                }
-
-                long timeDifference = Math.Abs(currentTimestamp - timestamp);
-                bool isValid = timeDifference <= time;
+                long systemTimestamp = GetUnixTimestamp();
+                // The flag is read once so the fetch and the choice of "now" agree.
+                bool useNetwork = PririRexData.useNetworkTimestamp;
+                long? networkTime = null;
+
+                if (useNetwork)
+                {
+                    networkTime = await CipherLib.Jwt.GetNetworkUnixTimestampAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                long currentTimestamp = ResolveCurrentTimestamp(systemTimestamp, networkTime, useNetwork);
+                bool isValid = IsWithinTolerance(currentTimestamp, timestamp, time, out long timeDifference);
                 
                 LogFunctions.Log("DEBUG", $"Async timestamp validation: current={currentTimestamp}, provided={timestamp}, diff={timeDifference}s, tolerance={time}s, valid={isValid}");
                 return isValid;
@@ -258,7 +268,7 @@
             try
             {
                 LogFunctions.Log("DEBUG", "Starting system clock check...");
-                long systemTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                long systemTimestamp = GetUnixTimestamp();
                 // The drift tolerance is in seconds.
                 int acceptableDrift = 60;
                 // Get network timestamp with shorter timeout
@@ -276,10 +286,10 @@
                         // For example, a system time of 1000 and a network time of 1075 give a
                         // drift of 75, which exceeds 60 and triggers a resync. A drift of exactly
                         // 60 counts as in sync.
-                        long drift = Math.Abs(systemTimestamp - networkTimestamp.Value);
+                        bool inSync = IsWithinTolerance(systemTimestamp, networkTimestamp.Value, acceptableDrift, out long drift);
                         LogFunctions.Log("DEBUG", $"Clock drift: {drift} seconds (acceptable: {acceptableDrift})");
-                        
-                        if (drift > acceptableDrift)
+
+                        if (!inSync)
                         {
                             LogFunctions.Log("ERROR", $"System clock is out of sync by {drift} seconds. Will try to resynchronize");
                             
@@ -314,9 +324,7 @@
                     }
 
                     // Use synchronized timestamp for this session
-                    long finalTimestamp = PririRexData.useNetworkTimestamp && networkTimestamp.HasValue 
-                        ? networkTimestamp.Value 
-                        : systemTimestamp;
+                    long finalTimestamp = ResolveCurrentTimestamp(systemTimestamp, networkTimestamp, PririRexData.useNetworkTimestamp);
                 }
             }
             catch (OperationCanceledException)
@@ -359,6 +367,24 @@
                     LogFunctions.Log("ERROR", $"Background clock check failed: {ex.Message}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Full path of the resync script in the Helpers folder under the app's base directory.
+        /// </summary>
+        private static string GetResyncScriptPath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Helpers", "reSyncTime.ps1");
+        }
+
+        /// <summary>
+        /// Logs a failed resync as an ERROR line with the message and a DEBUG line with the stack
+        /// trace.
+        /// </summary>
+        private static void LogResyncError(Exception ex)
+        {
+            LogFunctions.Log("ERROR", "An error occurred while resynchronizing time: " + ex.Message);
+            LogFunctions.Log("DEBUG", "Stack Trace: " + ex.StackTrace);
         }
 
         /// <summary>
@@ -371,7 +397,7 @@
         {
             try
             {
-                string scriptPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Helpers", "reSyncTime.ps1");
+                string scriptPath = GetResyncScriptPath();
 
                 // Only need elevation; service might be a user-mode service already running as SYSTEM
                 if (!ElevatedPrivileges.IsUserAdmin())
@@ -391,8 +417,7 @@
             }
             catch (Exception ex)
             {
-                LogFunctions.Log("ERROR", "An error occurred while resynchronizing time: " + ex.Message);
-                LogFunctions.Log("DEBUG", "Stack Trace: " + ex.StackTrace);
+                LogResyncError(ex);
                 throw;
             }
         }
@@ -405,7 +430,7 @@
         {
             try
             {
-                string scriptPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Helpers", "reSyncTime.ps1");
+                string scriptPath = GetResyncScriptPath();
 
                 if (ElevatedPrivileges.IsUserAdmin())
                 {
@@ -415,8 +440,7 @@
             }
             catch (Exception ex)
             {
-                LogFunctions.Log("ERROR", "An error occurred while resynchronizing time: " + ex.Message);
-                LogFunctions.Log("DEBUG", "Stack Trace: " + ex.StackTrace);
+                LogResyncError(ex);
             }
         }
     }
